CSV export only accepts a fully loaded DataTable. Anyone who wants to export the result of a large query has to pull every row into memory first, even though the file is written one row after another. Please make it possible to export straight from an open data reader, with memory use that does not grow with the number of rows. The resulting file should follow the same rules for column names, quoting and empty values as a table export. Existing table exports must keep producing the same output, and the caller should remain responsible for closing the reader.

ExportFromTable is the only way into the CSV code, and its loops are tied to DataTable: the header loop runs over table.Columns and the row loop runs over table.Rows. Nothing in the output needs the table as a whole. The header needs the column names in order, and each line needs only the values of its own row. The requirement to hold everything in memory comes purely from the parameter type, so a caller with a query result has to fill a DataTable just to have it written out sequentially.

The direct route would be a second method with its own file handling, header loop and quoting. I reject that because the quoting and the removal of commas from column names would then exist twice, and the two kinds of export could drift apart. Instead I keep the existing writing loops where they are and change what they consume: an array of names and a sequence of object arrays. ExportFromTable and the new ExportFromReader become short methods that supply those two things to a private WriteFile.

Another tempting shortcut is to turn the table into a reader with CreateDataReader and keep a single source type. That is not quite equivalent. A DataTableReader steps over deleted rows, whereas reading ItemArray on a deleted row throws. Silently leaving rows out of an export that fails today is a change nobody is asking for, so the table keeps its own ReadRows that walks table.Rows and hands out ItemArray.

The reader side allocates one object array of FieldCount length and refills it through GetValues after every Read. Reusing the array is safe only because WriteFile finishes with a row before asking for the next one; collecting the sequence into a list would yield the last row repeated. That is a trap for a later maintainer, so it deserves a comment next to the array. Both ReadRows methods are lazy iterators, so the writer itself never holds more than the current row, although a provider may do buffering of its own.

The table path gains something as well. ItemArray builds a fresh array each time it is read, and the present loop reads it in the loop condition, in the null check, for the ToString call and in the comma check. For a row with three columns that is four condition checks plus three of each of the others, so thirteen arrays for one line of output. With the row handed over as values, the same line takes one array. The text does not change, since the same objects reach the same ToString call and the same quoting test.

As an example, take a result with columns named "Region,Id" and "Price" and a single row holding "NSW1, north" and DBNull. Loaded into a table today, it gives the header RegionId,Price and then the line "NSW1, north", with the quotes in the file and nothing after the comma, because DBNull turns into an empty string. The new table path gives exactly that, and a reader over the same data gives it too, since names and values pass through the same loops.

Some edges need care. A reader without rows produces just the header line. A reader that has already been advanced exports only the rows still unread, and only those of the current result set, so the documentation comment has to say so. The reader is not closed, because the caller opened it and may want to move on to a further result set. Column names are now gathered before the file is opened, so a null table still fails with a NullReferenceException but no longer empties an existing file on the way.

The signature of ExportFromTable stays as it is, which matters because DataExporter calls it with a table and a file name, and a test calls it with a table and a path. Both keep compiling and get the same file contents. The comment about commas per row mentions Columns.Count, which no longer means anything inside a loop that knows only values, so I reword it in terms of the fields in the row. The new names come from System.Linq and System.Collections.Generic, both in the standard library.

A test should export one table twice, once directly and once through table.CreateDataReader(), and compare the two files as text. The data should include a column name with a comma, a value with a quote, a value with a line break, and a DBNull in the last column. At least two different rows are needed so that a mistake with the reused array shows up. A second case should call Read once before exporting and expect the first row to be absent, then confirm that the reader is still open afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -21,6 +23,41 @@
         /// <param name="filePath">The path of the file to export to.</param>
         public static void ExportFromTable(DataTable table, String filePath)
         {
+            String[] names = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            WriteFile(names, ReadRows(table), filePath);
+        }
+
+        /// <summary>
+        /// Exports the unread rows of a reader's current result set to CSV, one row at a time.
+        /// </summary>
+        /// <param name="reader">The open reader to export. It is left open for the caller to close.</param>
+        /// <param name="filePath">The path of the file to export to.</param>
+        public static void ExportFromReader(IDataReader reader, String filePath)
+        {
+            String[] names = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+            WriteFile(names, ReadRows(reader), filePath);
+        }
+
+        private static IEnumerable<object[]> ReadRows(DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
+                yield return dr.ItemArray;
+        }
+
+        private static IEnumerable<object[]> ReadRows(IDataReader reader)
+        {
+            // The same array is refilled for every row, so each row must be written
+            // before the next one is requested.
+            object[] values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                yield return values;
+            }
+        }
+
+        private static void WriteFile(String[] names, IEnumerable<object[]> rows, String filePath)
+        {
             var logger = Log.ForContext(typeof(CSVWriter));
             logger.Information("Exporting CSV to {File}", filePath);
 
@@ -29,27 +66,27 @@
             {
                 using (StreamWriter s = new StreamWriter(fs))
                 {
-                    for (int i = 0; i < table.Columns.Count; i++)
+                    for (int i = 0; i < names.Length; i++)
                     {
                         // Commas are removed from names instead of being quoted, so the
                         // column count stays correct but names change.
-                        StringBuilder sb = new StringBuilder(table.Columns[i].ColumnName);
+                        StringBuilder sb = new StringBuilder(names[i]);
                         sb.Replace(COMMA, String.Empty);
                         s.Write(sb.ToString());
-                        if (i != table.Columns.Count - 1)
+                        if (i != names.Length - 1)
                             s.Write(COMMA);
                     }
                     s.WriteLine();
 
-                    foreach (DataRow dr in table.Rows)
+                    foreach (object[] values in rows)
                     {
-                        for (int i = 0; i < dr.ItemArray.Length; i++)
+                        for (int i = 0; i < values.Length; i++)
                         {
                             // DBNull is not null, so it is written as its ToString result, which
                             // is empty.
-                            if (dr.ItemArray[i] != null)
+                            if (values[i] != null)
                             {
-                                StringBuilder sb = new StringBuilder(dr.ItemArray[i].ToString());
+                                StringBuilder sb = new StringBuilder(values[i].ToString());
                                 bool quote = sb.ToString().IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0;
                                 sb = sb.Replace("\"", "\"\"");
                                 // Values containing a comma, quote or line break are wrapped in
@@ -61,8 +98,8 @@
                             }
 
                             // No comma follows the last field, so every row has exactly
-                            // Columns.Count - 1 commas.
-                            if (i != dr.ItemArray.Length - 1)
+                            // one separator fewer than it has fields.
+                            if (i != values.Length - 1)
                                 s.Write(COMMA);
                         }
                         s.WriteLine();
